The admin credentials dialog repeats itself. Its two input rows, user ID and password, are each built from the same run of label and text box settings, where only the name, caption, vertical position and tab order differ. The OK handler also writes out the full alert call twice, with the same company, title and button arguments each time. Any change to the row layout or to how this dialog reports messages must be made in two places. The dialog should be simpler to maintain, while its appearance, control names and behaviour stay exactly as they are.

InitializeComponent currently sets up each field row by hand. For the user ID row it gives lblUserID a location of (12, 52), a size of 90 by 20 and the caption "User ID :". It gives txtUserID a location of (110, 50), a size of 280 by 20 and TabIndex 0. The password row is the same pattern: lblPassword at (12, 84) with "Password :", and txtPassword at (110, 82) with TabIndex 1. The only extra setting in that row is PasswordChar set to '*'. Each label sits two pixels below its text box. The label name is "lbl" plus a stem and the text box name is "txt" plus the same stem. So the two rows differ only in the stem, the caption, the top coordinate and the tab index.

I want one private static helper that takes the label, the text box, the name stem, the caption, the top of the row and the tab index, and applies exactly those settings. Each row then becomes a single call. The password box keeps its PasswordChar assignment right after its call, because that setting is specific to that field and does not belong in the shared helper. The helper sets the label's location at the row top plus 2 and leaves the label's TabIndex alone, which is what happens today. Setting the label to the row top as well would move it by two pixels.

The class is not partial and has no designer companion, so it is probably maintained by hand. A helper call inside InitializeComponent costs nothing in practice. The order in which properties are set changes slightly: PasswordChar now comes after Size and TabIndex instead of between Name and Size. That does not matter, because SuspendLayout is active around all of it and none of these properties depend on one another.

I also considered folding the two buttons into a similar helper, since btnOk and btnCancel share a size of 75 by 25 and a top of 120. But they differ in what matters: one wires the Click handler and the other carries DialogResult.Cancel. A helper would hide only five lines each while adding another parameter list, so I leave the buttons as they are. Switching the Controls.Add sequence to AddRange would simplify nothing that is actually duplicated, so that stays too.

The second duplication is in btnOk_Click. Both branches call PrinoVex.Gadgets.Util.ShowAlert with MessageClass.CompanyName, MessageClass.strAppTitle and PrinoVex.Gadgets.Choice.OK. Only the message and the icon vary: the validation message uses IconType.INFORMATION, and the catch block passes ex.Message with IconType.ERROR. A small private static method taking the message and the icon reduces both sites to one short line each. The caller passes the icon explicitly, so the two cases cannot accidentally swap icons. The return value of ShowAlert is ignored today and stays ignored.

I deliberately do not touch the rest of btnOk_Click. The validation still trims only the user ID, and the comment explaining that still holds. The two appSettings writes for ImpersonatedUserID and ImpersonatedUserPassword still go through the indexer, so a missing key still throws into the catch, as the comment there says. Save, RefreshAppSettings and setting DialogResult.OK before Close also stay in their current order. This matters because the caller that constructs the dialog probably relies on OK meaning the settings were written. The logging line in the catch also stays unchanged, and it still runs before the alert.

Here are two concrete checks. For the password row, the new call passes top 82 and tab index 1. The helper then places lblPassword at (12, 84) and txtPassword at (110, 82), names them "lblPassword" and "txtPassword", and sets TabIndex 1. That matches the current values exactly. For the user ID row, top 50 gives the label (12, 52) and the text box (110, 50), with names "lblUserID" and "txtUserID" and TabIndex 0, again identical.

On the behaviour side, take a click on OK with a user ID of three spaces and any password. Today the trimmed ID is empty, so ShowAlert runs with "Please enter the user ID and the password." and IconType.INFORMATION, and the handler returns. With the helper, the same text and icon reach ShowAlert with the same company, title and Choice.OK, and the handler still returns before touching the configuration. If the save throws, for example because a key is missing, the error is logged with the same prefix. ShowAlert then receives ex.Message with IconType.ERROR, and the dialog stays open, exactly as now.

The control names matter beyond this file. The test harness checks for this form type and probably looks up its controls by name, so building the names from "lbl" and "txt" plus the stem has to reproduce "lblUserID", "txtUserID", "lblPassword" and "txtPassword" exactly. The caller only constructs the form and shows it, so nothing it relies on changes.

A test should pin down that the text boxes still sit at (110, 50) and (110, 82) and that the labels sit at (12, 52) and (12, 84). It should also check tab indices 0 and 1, the password mask character '*', and the four control names. A second test should confirm that an empty password still leaves the dialog open without a DialogResult of OK.

@@ -49,34 +49,14 @@
             this.lblInfo.Size = new System.Drawing.Size(380, 32);
             this.lblInfo.Text = "Enter the Exchange / Office 365 admin account that may impersonate the users to migrate.";
             // 
-            // lblUserID
+            // lblUserID / txtUserID
             // 
-            this.lblUserID.Location = new System.Drawing.Point(12, 52);
-            this.lblUserID.Name = "lblUserID";
-            this.lblUserID.Size = new System.Drawing.Size(90, 20);
-            this.lblUserID.Text = "User ID :";
+            LayoutField(this.lblUserID, this.txtUserID, "UserID", "User ID :", 50, 0);
             // 
-            // txtUserID
+            // lblPassword / txtPassword
             // 
-            this.txtUserID.Location = new System.Drawing.Point(110, 50);
-            this.txtUserID.Name = "txtUserID";
-            this.txtUserID.Size = new System.Drawing.Size(280, 20);
-            this.txtUserID.TabIndex = 0;
-            // 
-            // lblPassword
-            // 
-            this.lblPassword.Location = new System.Drawing.Point(12, 84);
-            this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Size = new System.Drawing.Size(90, 20);
-            this.lblPassword.Text = "Password :";
-            // 
-            // txtPassword
-            // 
-            this.txtPassword.Location = new System.Drawing.Point(110, 82);
-            this.txtPassword.Name = "txtPassword";
+            LayoutField(this.lblPassword, this.txtPassword, "Password", "Password :", 82, 1);
             this.txtPassword.PasswordChar = '*';
-            this.txtPassword.Size = new System.Drawing.Size(280, 20);
-            this.txtPassword.TabIndex = 1;
             // 
             // btnOk
             // 
@@ -118,13 +98,29 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Lays out one input row: a caption label at the left and its text box at the right.
+        /// The label sits two pixels below the text box top; names are "lbl" and "txt" plus strName.
+        /// </summary>
+        private static void LayoutField(Label lblField, TextBox txtField, string strName, string strCaption, int nTop, int nTabIndex)
+        {
+            lblField.Location = new System.Drawing.Point(12, nTop + 2);
+            lblField.Name = "lbl" + strName;
+            lblField.Size = new System.Drawing.Size(90, 20);
+            lblField.Text = strCaption;
+            txtField.Location = new System.Drawing.Point(110, nTop);
+            txtField.Name = "txt" + strName;
+            txtField.Size = new System.Drawing.Size(280, 20);
+            txtField.TabIndex = nTabIndex;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The user ID is trimmed but the password is not, so a blank-only password passes
             // while a blank-only ID is rejected.
             if (txtUserID.Text.Trim() == "" || txtPassword.Text == "")
             {
-                PrinoVex.Gadgets.Util.ShowAlert(MessageClass.CompanyName, MessageClass.strAppTitle, "Please enter the user ID and the password.", PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.INFORMATION);
+                ShowMessage("Please enter the user ID and the password.", PrinoVex.Gadgets.IconType.INFORMATION);
                 return;
             }
             try
@@ -144,8 +140,16 @@
             catch (Exception ex)
             {
                 m_objLogFile.Error("ExchangeUserCredentials class -> btnOk_Click() :: " + ex.Message);
-                PrinoVex.Gadgets.Util.ShowAlert(MessageClass.CompanyName, MessageClass.strAppTitle, ex.Message, PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.ERROR);
+                ShowMessage(ex.Message, PrinoVex.Gadgets.IconType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Shows an OK-only alert under the application's company name and title.
+        /// </summary>
+        private static void ShowMessage(string strMessage, PrinoVex.Gadgets.IconType enmIcon)
+        {
+            PrinoVex.Gadgets.Util.ShowAlert(MessageClass.CompanyName, MessageClass.strAppTitle, strMessage, PrinoVex.Gadgets.Choice.OK, enmIcon);
         }
     }
 }
